Double-clicking a skin opens it only by faking a click on the Open button, after checking the selection a second time. Opening the selected skin should be one shared step that both the button and the double-click run directly, with the same result as now.

Right now `btnOpen_Click` does two jobs. It refuses to go on when `lstSkinDirs.SelectedIndex` is -1 and shows a message. It also builds the folder path, closes the dialog, passes the path to `FileUtil.setSkinPath` and calls `mMain.reOpenSkinDir()`. `lstSkinDirs_DoubleClick` checks the selection itself and then calls `btnOpen.PerformClick()`, which sends it back through the same selection check in the button handler. The double-click route works only because it goes through the button. Someone reading it has to follow that detour to learn what a double-click does. The repeated check also looks like it might matter when it does not.

I will move the open sequence (path join, `Close()`, `setSkinPath`, `reOpenSkinDir`) into one private method. The button handler keeps its selection guard and message and then calls that method. The double-click handler keeps its silent guard and calls the method directly. I am not dropping the double-click guard to lean on the button's message. Double-clicking empty space in the list should stay silent, and the current code behaves that way. Calling the method directly is also better than `PerformClick`, which quietly does nothing when the button cannot be selected. Here that is only a hidden dependency, because the button is always enabled.

The path is still built exactly as before: `FileUtil.getSkinToolPath()` followed by the selected name, with no separator added. The existing comment about that moves with the code. The comment on the double-click handler described `PerformClick`, so it has to be rewritten. For a tool path P and a selected row "blue", both routes still pass P + "blue" to `setSkinPath`. With nothing selected, the button still shows "请先选择要打开的皮肤" and the double-click still does nothing. `Close()` still runs before `setSkinPath` and `reOpenSkinDir`.

Nothing outside the dialog changes. The constructor signature that the main form uses is untouched, and the new method is private. A test should check that pressing Open with no selection leaves the skin path unchanged. It should also check that opening a listed folder, by button or by double-click, sets the skin path to the tool path joined with that folder name.

@@ -45,22 +45,29 @@
                 MessageBox.Show("请先选择要打开的皮肤");
                 return;
             }
+            openSelectedSkin();
+        }
+
+        private void lstSkinDirs_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click on empty space selects nothing and is ignored without a message.
+            if (lstSkinDirs.SelectedIndex != -1)
+            {
+                openSelectedSkin();
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected skin folder; callers make sure a row is selected.
+        /// </summary>
+        private void openSelectedSkin()
+        {
             // The name is joined with no separator added, the same way FormBaseInfo builds a new
             // skin's path.
             string folder = FileUtil.getSkinToolPath() + lstSkinDirs.SelectedItem;
             Close();
             FileUtil.setSkinPath(folder);
             mMain.reOpenSkinDir();
-        }
-
-        private void lstSkinDirs_DoubleClick(object sender, EventArgs e)
-        {
-            if (lstSkinDirs.SelectedIndex != -1)
-            {
-                // PerformClick runs btnOpen_Click, so a double-click goes through the same check
-                // and path steps as the button.
-                btnOpen.PerformClick();
-            }
         }
 
         private void btnNew_Click(object sender, EventArgs e)
